The flag lookup in KvStorageFeatureFlag is harder to follow than its job warrants. The storage path for a flag is spelled out separately for each of the three scopes, so a change to one could silently leave the others reading a different key. The tolerant read of the caller's own storage sits as a try block inside another try block, and the result is assigned along two separate exits. Please tidy this up so the path is defined once and the lookup order reads straight through. Constructors, scope order, fallback behaviour and resulting flag values must all stay as they are.

Initialize looks in the caller's own storage, then the tenant scope, then the global scope if _checkGlobal is on, and takes the first value it finds. That is a simple chain, but the code hides it. The expression that builds the path, the FeatureFlags/ prefix plus _featureFlagKey, is written out at each of the three calls. Nothing ties those copies together: a typo or a later rename in one of them would still compile, and that scope would just look as though the key were not set.

The second awkward part is error handling. The own-storage read has its own try with a bare catch, nested in the outer try whose catch receives an Exception. The two mean very different things. A failure in the inner one counts as not found and lets the remaining scopes be tried, while a failure in the outer one ends the search. With both in one method I have to match braces to see which rule applies to which call, and data has to be declared unassigned so that both inner branches can fill it.

For the path, I build it once in the constructor and keep the finished string in _storageKey, replacing _featureFlagKey. That field is private and its only use is in building the path, so holding the raw key as well would serve nothing. The assignment sits before the point where the lookup starts, which matters because an async method runs synchronously up to its first incomplete await and reads the field straight away. A null key still interpolates to an empty segment, exactly as it does when the string is built at each call.

For the nesting, I move the own-storage read into a private GetOwnValueOrNullAsync that returns null on any failure. The name matches the GetKeyOrNullAsync calls used for the other two scopes, so all three steps then read as the same kind of operation. I considered one generic helper taking a delegate per scope, but the tenant call carries a configuration callback and only the own-storage read swallows errors. Such a helper would need switches for both, and would blur the very difference I want to make plain. The awaits in the extracted method and on its call both keep continueOnCapturedContext false, so the lookup does not start depending on a captured context.

At the end, the missing-key branch sets FeatureEnabled to false and returns early, while the normal path sets it from the converted value. Those collapse into one assignment: data must be non-null and must convert to true. The short circuit matters, since data.Value must not be touched when data is null; otherwise a key that simply is not set would raise an exception and go to the fallback instead of giving false.

Take the key Examples/NewMap. Today each scope is asked for FeatureFlags/Examples/NewMap, formatted anew each time; afterwards each is asked for the same string, taken from _storageKey. If own storage throws and the tenant scope holds true, data is null after the first step under either form, the tenant value is read, and the flag is true. If no scope has the key, the present code takes the early return with false, and the new expression gives false without invoking the fallback. If a stored value cannot be converted to bool, ToObject throws inside the outer try both before and after, so the fallback still decides.

I leave the constructor signatures alone. Callers pass the key, the fallback and the client, sometimes with a tenant id, then await Initialization, and all of that continues to compile and behave the same way. One difference is internal only: the own-storage read now goes through one more async method, which adds a frame to the call chain but does not alter the order of requests.

Tests should pin the distinctions this restructuring could most easily lose. An exception from own storage must still lead to a tenant read and must not reach the fallback. A key absent everywhere must give false even when the fallback would return true. An unconvertible value must reach the fallback. It is also worth asserting that all three scopes receive the identical path, and that global is not queried when checkGlobal is false.

@@ -18,7 +18,7 @@
         private readonly KvStorageClient _client;
         private readonly string _tenantId;
         private readonly bool _checkGlobal;
-        private readonly string _featureFlagKey;
+        private readonly string _storageKey;
         /// <summary>
         /// Called with the caught exception; its result becomes the flag value, and if the delegate
         /// itself throws the flag becomes false.
@@ -44,7 +44,7 @@
             _client = client;
             _tenantId = tenantId;
             _checkGlobal = checkGlobal;
-            _featureFlagKey = featureFlagKey;
+            _storageKey = $"FeatureFlags/{featureFlagKey}";
             _fallbackValue = fallbackValue;
 
             // The lookup starts here without being awaited; its task is kept so readers can wait
@@ -68,29 +68,34 @@
             private set => _featureEnabled = value;
         }
 
+        private async Task<KeyValueResource> GetOwnValueOrNullAsync()
+        {
+            try
+            {
+                return await _client.My.GetKeyAsync(_storageKey)
+                                       .ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch // The caller may not have access to its own keys
+            {
+                // Any failure reading own storage counts as not found, so the tenant and
+                // global scopes still get a chance.
+                return null;
+            }
+        }
+
         private async Task Initialize()
         {
             try
             {
-                KeyValueResource data;
-                try
-                {
-                    // Get the key from the caller's own storage
-                    data = await _client.My.GetKeyAsync($"FeatureFlags/{_featureFlagKey}")
-                                          .ConfigureAwait(continueOnCapturedContext: false);
-                }
-                catch // The caller may not have access to its own keys
-                {
-                    // Any failure reading own storage counts as not found, so the tenant and
-                    // global scopes still get a chance.
-                    data = null;
-                }
+                // Get the key from the caller's own storage
+                KeyValueResource data = await GetOwnValueOrNullAsync()
+                                              .ConfigureAwait(continueOnCapturedContext: false);
 
                 if (data == null)
                 {
                     // If the key we're looking at doesn't exist (due to permissions or because it's just not set)
                     // Then check for a tenant flag
-                    data = await _client.Kv.GetKeyOrNullAsync($"FeatureFlags/{_featureFlagKey}", 
+                    data = await _client.Kv.GetKeyOrNullAsync(_storageKey,
                         cfg => {
                             // Without a tenant id the request is left unconfigured, so no tenant
                             // is set on it.
@@ -104,22 +109,15 @@
                 // The global scope is read only when nothing was found yet and checkGlobal is on.
                 if (data == null && _checkGlobal)
                 {
-                    data = await _client.Global.GetKeyOrNullAsync($"FeatureFlags/{_featureFlagKey}")
+                    data = await _client.Global.GetKeyOrNullAsync(_storageKey)
                                               .ConfigureAwait(continueOnCapturedContext: false);
 
                 }
 
-                if (data == null)
-                {
-                    // If the key doesn't exist anywhere, disable the feature
-                    FeatureEnabled = false;
-                    return;
-                }
-
-
+                // If the key doesn't exist anywhere, disable the feature.
                 // If converting the stored value to bool throws, the catch below handles it like a
                 // lookup failure.
-                FeatureEnabled = data.Value.ToObject<bool>();
+                FeatureEnabled = data != null && data.Value.ToObject<bool>();
             }
             catch (Exception Ex)
             {
